The cooking screens can list recipes and each recipe's ingredients, but they can't ask whether a recipe can actually be cooked right now. Each ingredient row carries both a possessed count and a required count. Still, nothing in the recipe data controller compares them. Every caller would have to repeat that comparison itself.

Please add queries that give:
- the short ingredients of one recipe,
- a yes/no answer for whether a possessed recipe has everything it needs,
- the possessed recipes split into ready and lacking lists.

This lets a screen mark or filter recipes before a cooking request is sent.

The controller already holds everything needed to answer "can I cook this?". `getRecipeIngredientsList` returns the `TUserRecipeIngredientsVEntity` rows for a recipe code. The program elsewhere computes `possess_num - ingredient_num` over those rows, so both fields are numeric. `getRecipeList` returns the possessed recipes, filtered on `possess_flg == "1"` and ordered by `recipe_cd`. What is missing is the step that joins the two.

Because that step is missing, any screen that wants to grey out a recipe or pick a lack type before `setExecCooking` has to repeat the comparison itself. That puts domain logic in the wrong place and invites copies that disagree.

I want four queries in this class, all built on the lists it already manages:
- `getLackIngredientsList` returns the rows of one recipe whose `possess_num` is below `ingredient_num`.
- `isCookable` is true for a possessed recipe with no such rows.
- `getCookableRecipeList` and `getLackRecipeList` partition the possessed recipes.

The comparison is strict. A row where possess equals need counts as enough.

For the single-recipe case, the natural route is to reuse `getRecipeIngredientsList` and filter its result. That keeps the loading rule in one place. The rule is that the ingredient list is loaded from storage only when `s_DataList` is null; otherwise whatever `loadRecipeAsyc` last set is used.

The method's comment says it differs from "the other getters" in this respect. The new shortage queries read the same list and behave the same way, so I extend that comment to say so. I keep the reload-on-null rule rather than forcing a `load()`. A forced reload would make the new queries disagree with `getRecipeIngredientsList` about the same data.

`isCookable` first calls `getRecipe`. A recipe that is not possessed, or does not exist, therefore answers false rather than true. Without that check, an unknown code would have no ingredient rows, hence no short rows, and would wrongly look cookable.

One edge case I accept deliberately: a possessed recipe with no ingredient rows at all is reported as cookable. That matches the plain reading of "nothing is short". A test should pin it down so any later change of mind is explicit.

For the two list queries, calling `isCookable` per recipe would be wasteful. Each call goes through `getRecipe` and then `getRecipeList`, which reloads the recipe list every time. Instead, a private helper walks the ingredient list once. It applies the same null-then-load rule and collects the `recipe_cd` of every short row into a `HashSet<string>`. `HashSet` comes from System.Collections.Generic, which is already imported.

The two lists then filter `getRecipeList()` by membership in that set. `Where` preserves order, so both come out in `recipe_cd` order, like `getRecipeList`. Every possessed recipe lands in exactly one of the two lists. I place each list next to the other list-producing getters so it reads as part of that family.

As an example, take recipe RCP001 with two rows: possess 3 / need 2, and possess 1 / need 4.
- Today there is no answer short of computing it by hand.
- Under the new code, `getLackIngredientsList("RCP001")` returns only the second row and `isCookable("RCP001")` is false.
- If RCP001 is possessed, it appears in `getLackRecipeList` and not in `getCookableRecipeList`.

If the second row becomes possess 4 / need 4:
- The lack list is empty.
- `isCookable` is true.
- The recipe moves to the cookable list.

A recipe code with `possess_flg` "0" gives false from `isCookable` and appears in neither list, whatever its ingredients say.

Nothing existing changes behaviour. `getRecipeIngredientsList` keeps its signature, filter and order. The comment edit is the only change inside it. `loadRecipeAsyc`, `setExecCooking` and the sort getters are untouched, and no stored format or server call is involved.

One caveat belongs in the class header. `setExecCooking` replaces only the user record on success; it does not refresh the ingredient list. So the shortage answers are probably stale after a cook until `loadRecipeAsyc` runs again. The cooking screen already calls `loadRecipeAsyc` before reading the recipe list, so in practice the data should be fresh where it matters. I mention the shortage queries in the header so readers know where that logic lives.

Tests should cover:
- `getLackIngredientsList` with a mix of short, exactly-met and surplus rows.
- `isCookable` for a possessed recipe, an unpossessed one and an unknown code.
- A possessed recipe with no ingredient rows counting as cookable.
- `getCookableRecipeList` and `getLackRecipeList` together covering `getRecipeList` without overlap, each in `recipe_cd` order.

@@ -4,7 +4,8 @@
  * lists in one pass. The getters then reload a list with load() and filter or sort it, most of
  * them through getRecipeList, which keeps only possessed recipes. setExecCooking posts a cooking
  * request and, on success, swaps in the returned user. The coroutines hand results back by
- * callback or as their last yielded value.
+ * callback or as their last yielded value. The shortage queries compare possess_num with
+ * ingredient_num in the stored recipe ingredients to tell which recipes can be cooked now.
  */
 using BR.MiniJSON;
 using System;
@@ -168,11 +169,24 @@
 		return entity;
 	}
 
+	/// 調理可能判定
+	public bool isCookable(string iRecipeCD)
+	{
+		// A recipe counts as cookable only if it is possessed and none of its ingredient rows
+		// has possess_num below ingredient_num.
+		if (getRecipe(iRecipeCD) == null)
+		{
+			return false;
+		}
+		return getLackIngredientsList(iRecipeCD).Count == 0;
+	}
+
 	/// レシピ食材一覧取得
 	public List<TUserRecipeIngredientsVEntity> getRecipeIngredientsList(string iRecipeCD)
 	{
 		// Unlike the other getters, this loads from storage only when no list is in memory, so it
-		// uses whatever loadRecipeAsyc last set.
+		// uses whatever loadRecipeAsyc last set. The shortage queries below read the same list
+		// and share this behaviour.
 		if (TUserRecipeIngredientsVEntity.s_DataList == null)
 		{
 			TUserRecipeIngredientsVEntity.load();
@@ -181,6 +195,30 @@
 				.Where(arg => arg.recipe_cd == iRecipeCD)
 				.ToList();
 		return aDataList;
+	}
+
+	/// 不足食材一覧取得
+	public List<TUserRecipeIngredientsVEntity> getLackIngredientsList(string iRecipeCD)
+	{
+		// Rows whose possess_num is below ingredient_num, in the order getRecipeIngredientsList
+		// gives them.
+		var aDataList = getRecipeIngredientsList(iRecipeCD)
+				.Where(arg => arg.possess_num < arg.ingredient_num)
+				.ToList();
+		return aDataList;
+	}
+
+	/// 食材不足レシピCD一覧
+	private HashSet<string> getLackRecipeCDs()
+	{
+		if (TUserRecipeIngredientsVEntity.s_DataList == null)
+		{
+			TUserRecipeIngredientsVEntity.load();
+		}
+		var aLackRecipeCDs = TUserRecipeIngredientsVEntity.s_DataList
+				.Where(arg => arg.possess_num < arg.ingredient_num)
+				.Select(arg => arg.recipe_cd);
+		return new HashSet<string>(aLackRecipeCDs);
 	}
 
 	/// エリア名
@@ -238,6 +276,17 @@
 		return aRecipeTypeList;
 	}
 
+	/// 調理可能レシピ一覧取得
+	public List<TUserRecipeVEntity> getCookableRecipeList()
+	{
+		// Possessed recipes with no short ingredient, kept in getRecipeList's recipe_cd order.
+		var aLackRecipeCDs = getLackRecipeCDs();
+		var aRecipeList = getRecipeList()
+				.Where(arg => !aLackRecipeCDs.Contains(arg.recipe_cd))
+				.ToList();
+		return aRecipeList;
+	}
+
 
 	/// 種類別レシピ一覧取得
 	public List<TUserRecipeVEntity> getCookTypeList()
@@ -247,6 +296,17 @@
 		// getRecipeList.
 		aRecipeTypeList.Sort((a1, a2) => String.Compare(a1.recipe_type, a2.recipe_type));
 		return aRecipeTypeList;
+	}
+
+	/// 食材不足レシピ一覧取得
+	public List<TUserRecipeVEntity> getLackRecipeList()
+	{
+		// Possessed recipes with at least one short ingredient, in recipe_cd order.
+		var aLackRecipeCDs = getLackRecipeCDs();
+		var aRecipeList = getRecipeList()
+				.Where(arg => aLackRecipeCDs.Contains(arg.recipe_cd))
+				.ToList();
+		return aRecipeList;
 	}
 
 	/// 必要な食材の状態
